A container's comparison criterion can only be switched for good. Anyone who wants one search under object comparison, or one under reference comparison, has to remember the old setting, switch, do the work and switch back, and an exception in between leaves the container comparing the wrong way.

Callers should be able to run one piece of work, with or without a result, under a chosen criterion and always find the earlier criterion back afterwards. If the container does not allow the switch, or no work is given, the call should fail before anything changes. Callers should also be able to ask beforehand whether a criterion is possible. Existing members keep behaving as they do.

The comparison criterion lives in one public field, hig, and the only thing _set_object_comparison does is assign its argument to that field. It does not remember the value it overwrites, and it does not consult changeable_comparison_criterion, which sits right beside it. So the class offers a lasting switch and nothing for the very common case of a single lookup that needs the other criterion for a moment.

Without help, a caller has to write the dance by hand: read the flag, set it, work, set it back. The step that gets forgotten is the restoring one on the failure path. The flag belongs to the container and not to the caller, so the mistake surfaces somewhere else, in code that uses the same container later and gets answers under a criterion it never chose.

Take a container whose flag is false and whose criterion may change. Today a caller passes true to _set_object_comparison, starts a search, and the search throws. The flag is then true and stays true until somebody sets it again. With the new members the same caller hands the search to do_comparing_objects. The entry step notes false and sets true, the search throws, the finally block sees true where false is expected and sets false, and the exception travels on to the caller untouched.

I want the restoring to be the container's duty, so the shape I choose is a member that receives the work as a delegate. The other obvious shape is an object that restores the flag when it is disposed. That one depends on the caller writing a using statement, and two such objects can be released in the wrong order, which would leave the outer object's temporary value in force. With a delegate the call stack enforces the order, and there is nothing to forget.

Work comes in two forms, with a result and without. I provide do_comparing_objects and do_comparing_references for an Action, and query_comparing_objects and query_comparing_references for a Func. A query form matters because most reasons to switch the criterion are questions, and without it callers would have to smuggle the answer out through a captured local. Naming the criterion in the member also reads better than a bare true or false at the call site, and it follows the wording of compare_objects.

The refusal needs care. The container already has a way to say that its criterion is fixed, and a temporary switch is still a switch, so the new members respect it. If the requested criterion is already in force, though, nothing has to change and the work should simply run. That gives the rule in is_comparison_possible: the current criterion equals the requested one, or changeable_comparison_criterion says yes.

As a second example, take a container whose flag is true and whose criterion is fixed. Calling do_comparing_objects runs the work, because true is already what it asks for, and the setter is never called as long as the work leaves the flag alone. Calling do_comparing_references throws an InvalidOperationException before the work starts, and the flag is still true. Under the present lines a caller who passes false to _set_object_comparison on that same container just gets false. I leave that setter alone, since callers may rely on it being unconditional.

I make is_comparison_possible public, since a caller who cannot tell in advance whether the request will be refused would have to use the exception as a test. The entry step asks the very same question, so the answer and the refusal cannot drift apart. A subclass with a stricter idea of what is possible can override that one member, and all four running members follow it.

Restoring is unconditional where entering is not. A container may well permit a change only in some states, and the work could move it out of such a state. If leaving asked for permission again, I would have to either keep the temporary value silently or throw from a finally block, which would hide whatever exception the work raised. Both are worse than putting back the value that was there. The comment on the leaving step says so, because the asymmetry looks like an oversight otherwise.

Both steps go through object_comparison and _set_object_comparison and do not touch hig themselves. Those members are virtual, so a subclass that keeps its criterion elsewhere, or reacts when it changes, probably expects to be asked. The setter is called only when the value really differs, which spares such a subclass pointless notifications. It also means that work which switches the criterion itself, or writes hig directly, still ends with the value found on entry.

Nesting falls out of this without extra bookkeeping. Each call keeps the earlier value in a local variable, so an outer object comparison with an inner reference comparison goes from false to true to false, back to true, and finally to false. I deliberately add no counter or stack to the instance. A new field would become part of what is serialized and would be copied into every shallow twin, and neither is wanted for something that lives only as long as one call.

Twins do deserve a remark. Both standard_twin and ____standard_twin use MemberwiseClone, so a copy taken in the middle of the work carries the temporary criterion, and only the original is restored afterwards. I do not change the copying, because a shallow copy that differs from its source would be a surprise of its own. The comments on both members and on hig need to mention it, since until now the flag had no temporary values to speak of.

Two limits remain, and I would rather state them than hide them. A query that returns a lazily evaluated sequence is evaluated after the criterion has been put back, so the comment asks for the result to be computed inside the call. The flag is also still one per container, so another thread using the same container during the work sees the temporary value, exactly as it would after a manual switch. A missing delegate is rejected with an ArgumentNullException before the flag is touched. The new members sit on this class, so code that holds only the interface of the same name would need that interface extended separately.

A test should use a small concrete subclass with a controllable changeable_comparison_criterion. It should pin down that the flag is switched during the work, that it is back after a normal return and after an exception, and that the exception arrives unchanged. It should check that a fixed criterion refuses only a real change and that the refused work never runs. Nested calls, a query's return value, a missing delegate, and work that writes hig itself complete the set, together with a fixed answer from is_comparison_possible in each of those states.

@@ -1,7 +1,9 @@
 /*
  * Abstract container class registered under the name UNBOUNDED with ulong as its generic argument.
  * It extends FINITE_NATURAL_64 and implements the same-named interface from the parent namespace.
- * Its own state is the comparison flag hig and the runtime type hih fixed at construction.
+ * Its own state is the comparison flag hig and the runtime type hih fixed at construction. The
+ * do_comparing_ and query_comparing_ members change the criterion for the length of one piece of
+ * work and put it back afterwards; they add no fields, so what is serialized stays the same.
  * Container queries pass this to FINITE_NATURAL_64 or CONTAINER_NATURAL_64 static helpers, and
  * general object services pass it to kernel.Impl.ANY. Equals, ToString, the ____ members and the
  * CONTAINER_REFERENCE bridge all reach the virtual members, so subclass overrides apply however
@@ -23,7 +25,8 @@
     public abstract class UNBOUNDED_NATURAL_64 : IxbeNix.Library.Base.structures.storage.Impl.FINITE_NATURAL_64, IxbeNix.Library.Base.structures.storage.UNBOUNDED_NATURAL_64 {
         // Stores the object_comparison flag under that feature name. Being public, it can be set
         // directly without _set_object_comparison, and twins made by MemberwiseClone inherit its
-        // value.
+        // value. A direct write made inside a do_comparing_ or query_comparing_ call lasts only
+        // until that call ends, when the criterion found on entry is put back.
         [TORDADOR_NAME_ATTRIBUTE("object_comparison")]
         public bool hig;
         // Runtime generic type of this instance. In this class it is set only by the constructor,
@@ -49,6 +52,30 @@
         public override void _set_object_comparison(bool a) {
             hig = a;
         }
+        // Tells whether work can run under criterion a now, where true stands for object comparison
+        // and false for reference comparison: either a is already in force, or the container lets
+        // its criterion change.
+        public virtual bool is_comparison_possible(bool a) {
+            return this.object_comparison() == a || this.changeable_comparison_criterion();
+        }
+        // The next four members run the given work under one criterion and put the criterion found
+        // on entry back afterwards, also when the work throws. They throw InvalidOperationException
+        // without running the work if is_comparison_possible denies the criterion. Calls may be
+        // nested, since each one restores what it found itself.
+        public virtual void do_comparing_objects([In] Action action) {
+            this.run_comparing(true, action);
+        }
+        public virtual void do_comparing_references([In] Action action) {
+            this.run_comparing(false, action);
+        }
+        // The query forms return the result of the work. It has to be computed inside the call: a
+        // lazily evaluated sequence would be read after the criterion has been put back.
+        public virtual TResult query_comparing_objects<TResult>([In] Func<TResult> query) {
+            return this.query_comparing<TResult>(true, query);
+        }
+        public virtual TResult query_comparing_references<TResult>([In] Func<TResult> query) {
+            return this.query_comparing<TResult>(false, query);
+        }
         public override bool changeable_comparison_criterion() {
             return IxbeNix.Library.Base.structures.access.Impl.CONTAINER_NATURAL_64.gde(this);
         }
@@ -113,7 +140,8 @@
         }
         // Shallow MemberwiseClone copy rather than a call to ANY, so the copy carries the same hig
         // value and shares the hih reference. The cast to the interface always succeeds, since
-        // this class implements it.
+        // this class implements it. A copy taken inside a do_comparing_ or query_comparing_ call
+        // keeps the temporary criterion, because only the original is restored afterwards.
         public virtual object standard_twin() {
             return (IxbeNix.Library.Base.structures.storage.UNBOUNDED_NATURAL_64)this.MemberwiseClone();
         }
@@ -177,7 +205,8 @@
             return hih;
         }
         // Non-virtual counterpart of standard_twin, with the same shallow copy, so overriding
-        // standard_twin leaves this unchanged.
+        // standard_twin leaves this unchanged. Here too, a copy taken while a temporary criterion
+        // is in force keeps that criterion.
         public object ____standard_twin() {
             return (IxbeNix.Library.Base.structures.storage.UNBOUNDED_NATURAL_64)this.MemberwiseClone();
         }
@@ -215,6 +244,50 @@
                 IxbeNix.Library.Base.structures.storage.Impl.FINITE_NATURAL_64.gzd(a);
             }
         }
+        // Shared bodies of the do_comparing_ and query_comparing_ members. Missing work is rejected
+        // before the criterion is touched, and the earlier criterion is kept in a local variable,
+        // so nested calls unwind in the right order.
+        private void run_comparing(bool a, Action action) {
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+            bool b = this.begin_comparison(a);
+            try {
+                action();
+            } finally {
+                this.end_comparison(b);
+            }
+        }
+        private TResult query_comparing<TResult>(bool a, Func<TResult> query) {
+            if (query == null) {
+                throw new ArgumentNullException("query");
+            }
+            bool b = this.begin_comparison(a);
+            try {
+                return query();
+            } finally {
+                this.end_comparison(b);
+            }
+        }
+        // Puts criterion a in force and returns the one it replaces. The virtual accessors are used
+        // rather than hig, so subclass overrides take part in the switch.
+        private bool begin_comparison(bool a) {
+            bool b = this.object_comparison();
+            if (!this.is_comparison_possible(a)) {
+                throw new InvalidOperationException("The comparison criterion of this container cannot be changed.");
+            }
+            if (b != a) {
+                this._set_object_comparison(a);
+            }
+            return b;
+        }
+        // Puts criterion a back without asking is_comparison_possible again: the work may have made
+        // the criterion fixed, and a refusal here would hide an exception thrown by the work.
+        private void end_comparison(bool a) {
+            if (this.object_comparison() != a) {
+                this._set_object_comparison(a);
+            }
+        }
         // Sole constructor, so subclasses must pass the RT_GENERIC_TYPE later returned by
         // ____type; null is kept as given.
         public UNBOUNDED_NATURAL_64(RT_GENERIC_TYPE a) {
